The tutorial can be finished at the wrong moment. ShowNow always ends the ammo step and starts the completion sequence, even when the player is still on an earlier step. Calling it twice starts that sequence twice, so the fade and the Menu load run twice. An ammo box left active in the scene can also be picked up before its step. Completion should count only while the ammo step is showing, and should run once. Any step still on screen should close when completion starts, so the slowed final seconds cannot be interrupted.

The tutorial is a chain of step flags. Each button press clears one flag and sets the next, ending with the ammo step, which makes AmmoBox active and waits for ShowNow. Today ShowNow does two things without any check: it sets ShowAmmo to false and starts the Complete coroutine. Complete waits three seconds, drops Time.timeScale to 0.2, sets show, turns off the player's MSPFps_JS and the camera's Radar, waits again, sends fadeOut to the main camera and loads Menu. Nothing ties any of that to the tutorial actually being at its last step.

That gap matters in two ways. First, ShowNow is probably called from outside, most likely by whatever handles picking up the ammo box. Any call that arrives early skips the rest of the tutorial. Say the player is on the aim step, so ShowAim is true and ShowAmmo is false. A ShowNow call sets ShowAmmo to false, which changes nothing, and starts Complete. Three seconds later time slows, the completion label appears and the player's controls are switched off. The aim prompt is probably still blinking, because nothing in Complete clears the other step flags.

Second, ShowNow can be called more than once. A pickup that reports on every frame the player stands on the box would do it. Each call starts another Complete. The waits begin in the same frame, so the coroutines probably resume together. The result is several fadeOut messages and several LoadLevel calls for Menu. Complete is also public, so another script could start it directly while a step is open, with the same results.

The fix has two parts. ShowNow should only act while ShowAmmo is true, and Complete should run only once per tutorial. I considered guarding only in ShowNow. Because ShowNow clears ShowAmmo before it starts the coroutine, a check on ShowAmmo alone already stops a repeated ShowNow: the second call finds ShowAmmo false and returns. But that does not protect against Complete being started by some other path. So Complete gets its own guard, a private flag set on its first run. StartCoroutine runs the coroutine body synchronously up to the first yield, so the flag is set before ShowNow returns. A second run then hits yield break at once. With that guard in Complete, ShowNow does not need to check the flag as well. Its ShowAmmo check is the rule for when completion counts.

When Complete does start, it should also close every step flag. I set ShowLeft, ShowAim, ShowShoot, ShowReload, ShowChange and ShowAmmo to false, and ShowRight to true. ShowRight works the other way round: per the OnGUI comment and the step order, the first step shows while it is false. In the normal path, reaching the ammo step has already cleared all of these. Setting them again changes nothing there, so the ordinary flow plays out exactly as before. It only matters when Complete is reached some other way. Then no prompt stays on screen, and no button stays pressable during the slowed countdown.

The early pickup has a physical side too. The header comment says the ammo step activates AmmoBox, which implies the box should be hidden until then. Nothing in Start enforces that. If the box is left active in the scene, the player can walk over it on the first step. With the new ShowNow rule that pickup would simply be ignored, but the box might be consumed by it, and the ammo step would later try to show a box that is gone. So Start now deactivates AmmoBox right after the Player lookup. It does this only when AmmoBox is assigned. The tutorial component is added directly onto a player object in a test, where AmmoBox is never set, and Start must keep working there as it does today.

I am not changing what a correct run looks like. Press through every step in order, then trigger ShowNow once while ShowAmmo is true. The sequence is identical: ShowAmmo goes false, Complete waits three seconds, slows time to 0.2, shows the label, disables the two components, fades and loads Menu. The only visible differences are that an early or repeated ShowNow now does nothing, and that an ammo box placed active in the scene starts hidden. The header comment describes ShowNow and Complete, so I am updating it to say that ShowNow does nothing outside the ammo step and that Complete runs once and closes open steps. I am also noting that the box stays hidden until its step.

Here are two examples. With ShowAim true, a ShowNow call today leads, three seconds later, to a slowed game with the aim prompt still up and controls disabled. After the change the call returns immediately, ShowAim stays true and the tutorial continues. With ShowAmmo true and two ShowNow calls in the same frame, today two Complete coroutines run and LoadLevel("Menu") is probably reached twice. After the change the first call clears ShowAmmo and starts one Complete, and the second call returns.

A test should cover three cases. ShowNow while ShowAmmo is false must leave every step flag and show untouched. Two ShowNow calls at the ammo step must still leave ShowAmmo false, with only one completion sequence running. Starting Complete directly while, say, ShowShoot is true must clear ShowShoot at once. A further check is that Start leaves an assigned AmmoBox inactive and does not throw when AmmoBox is unassigned.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial as a chain of blinking on-screen buttons. Each press clears its step's flag and
  * sets the next: right, left, aim, shoot, reload, change weapon, then ammo, which activates
- * AmmoBox. ShowNow ends the ammo step and starts Complete, which waits, slows time and shows the
- * completion label. Complete also disables the player's MSPFps_JS and the camera's Radar, then
- * fades out and loads the Menu scene.
+ * AmmoBox (kept hidden until then). ShowNow ends the ammo step and starts Complete, which waits,
+ * slows time and shows the completion label; outside the ammo step ShowNow does nothing. Complete
+ * runs only once, closes any step still showing, disables the player's MSPFps_JS and the camera's
+ * Radar, then fades out and loads the Menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,10 @@
 	public GameObject Player;
 	
 	public GameObject AmmoBox;
+	
+	// Set on the first run of Complete, so a second start does not queue another countdown,
+	// fade and scene load.
+	private bool completing;
 	
 	public Tutorial()
 	{
@@ -91,6 +96,12 @@
 		// over into the next scene.
 		Time.timeScale = 1f;
 		Player = GameObject.FindWithTag("Player").gameObject;
+		// The ammo box belongs to the last step; left active in the scene it could be picked up
+		// before the earlier steps are done.
+		if (AmmoBox != null)
+		{
+			AmmoBox.SetActive(false);
+		}
 	}
 	
 	public virtual void Update()
@@ -203,6 +214,21 @@
 	
 	public virtual IEnumerator Complete()
 	{
+		// Completion runs once; a repeated start would fade out and load the Menu scene again.
+		if (completing)
+		{
+			yield break;
+		}
+		completing = true;
+		// Any step still on screen is closed so nothing can be pressed during the countdown.
+		// ShowRight works the other way round: the first step shows while it is false.
+		ShowRight = true;
+		ShowLeft = false;
+		ShowAim = false;
+		ShowShoot = false;
+		ShowReload = false;
+		ShowChange = false;
+		ShowAmmo = false;
 		yield return new WaitForSeconds(3);
 		// WaitForSeconds counts scaled time, so at 0.2 each later one-second wait lasts about five
 		// real seconds.
@@ -218,6 +244,12 @@
 	
 	public virtual void ShowNow()
 	{
+		// Only the ammo step can be finished this way; a call before the earlier steps are done,
+		// or a repeat after the step has already ended, is ignored.
+		if (!ShowAmmo)
+		{
+			return;
+		}
 		ShowAmmo = false;
 		StartCoroutine_Auto(Complete());
 	}
